Every call to the test environment setup creates a new folder in the system temp directory. Each folder holds a copy of the database and the Config files, and none of them is ever deleted. The folder used once per process to build and upgrade the database stays behind too. Every test run therefore leaves another batch of folders in temp, and they pile up over time. Setup should clean up after itself: a folder only needs to live while its test is running, and the shared base only until the process ends. Folders left by runs that were aborted long ago should also go away.

Setup builds its environment from folders made by NewBase. Each one is a "melbenor-test-" folder under Path.GetTempPath(), with a GUID in its name and DB and Config subfolders, and the top-level Config files are copied into it. The first Setup of a process makes one such folder and builds the schema in it. It then runs UpdateDb against it and keeps the path of the upgraded database in _upgradedDb. Every Setup, including the first, then makes one more folder and copies that database into it. Nothing anywhere deletes these folders, so a run with ten Setup calls leaves eleven folders in temp: one base and ten working copies, each with a database. These survive the process and are never looked at again.

What I want is a clear lifetime for each folder. A working folder is needed only until the next Setup, because parallel tests are disabled assembly-wide and tests run one after another. Some tests keep the returned folder in a local (`string dir = TestEnv.Setup();`) and use it for the rest of that test, so deleting it at the start of the next Setup is safe. The base folder behind _upgradedDb must live until the process ends, since every Setup copies from it.

I considered letting Setup return something disposable so each test deletes its own folder. That would change the return type that callers take as a plain string, and every test would have to wrap its body. Cleaning at the next Setup and at process exit leaves the signature and all callers as they are. It also fits the static, process-wide design the header comment already describes.

Deleting the previous folder needs care. Mono.Data.Sqlite pools connections, and a pooled connection keeps the database file open. The code already knows this: it calls SqliteConnection.ClearAllPools() before copying the upgraded file. So Setup should clear the pools before it deletes the earlier working folders. Setup also sets the current directory to OutDir first, so the process's current directory never sits inside a folder being deleted.

Some folders may still be locked when Setup tries to delete them, for example by a file a report test left open. That must not make Setup fail, because the next test has nothing to do with it. Deletion catches IOException and UnauthorizedAccessException and reports failure. Folders that could not be deleted stay in the list and are tried again at the next Setup and at process exit. I keep the working folders in a List<string> and remove the deleted ones with RemoveAll and a predicate that tries each deletion. This needs System.Collections.Generic as a new using.

The base folder is tracked in its own field, so working-folder cleanup never touches it. It is recorded as soon as NewBase creates it, before the schema runs, not after _upgradedDb is set. If the schema script or UpdateDb throws, _upgradedDb stays null and the next Setup starts again with a new base. Without the early record, the half-built folder would be lost. So a Setup that finds _upgradedDb null but a base already recorded deletes that old base before making a new one.

For process exit, I add a static constructor that hooks AppDomain.CurrentDomain.ProcessExit and also DomainUnload. The test runner may host tests in a separate AppDomain, probably, and there the unload event is the one that arrives. Running cleanup twice is harmless because deleting a missing folder counts as success. The exit cleanup clears the pools, deletes any remaining working folders, then deletes the base. Once the base is gone it resets _upgradedDb, so nothing points at a deleted file.

A hard kill still bypasses those events. A debugger stop or a crashed runner would leave folders exactly as today. So the first Setup of a process also sweeps temp for "melbenor-test-" folders whose last write time is more than a day old and tries to delete them. The age limit keeps the sweep away from a second test process running at the same time. A folder's write time is set when its DB and Config subfolders are created, so only a process running for over a day could lose its folders, which I accept. The sweep runs before this process creates anything and only on the first attempt, when no base has been recorded yet, so it never sees this process's own folders. The prefix becomes a private constant shared by NewBase and the sweep, so the two cannot drift apart.

Take a run of three tests. Today, after the run, temp holds the base folder and three working folders, and all four stay forever. With the new lines, during the first test temp holds the base and working folder one. The second Setup deletes folder one and creates folder two, and the third does the same for folder three. At exit, folder three and the base are deleted and nothing is left. Now suppose the second test left a file open in its folder. The third Setup fails to delete folder two, keeps it in the list and carries on. Exit cleanup tries again, by which point the handle is probably released.

Nothing a caller sees changes within a test. Setup still returns a fresh folder with its own copy of the upgraded database, Use still points EnvInfoManager at it, and CloseDialogs and App<T> are untouched. The only visible difference is that a folder returned by an earlier Setup no longer exists after the next one. No test should rely on that, because the existing comment already says changes one test makes to its database don't reach later calls. The Setup summary says the folder is kept until the next Setup or the end of the process, and the header comment now states the cleanup too.

A test for this should pin down a few things. Calling Setup twice leaves the first returned folder gone and the second present. The upgraded database survives many Setup calls. A folder with a file held open during the next Setup does not make Setup throw. Beyond that, the existing tests exercise the path on every run.

@@ -3,9 +3,11 @@
  * and a copy of a database. That database is built once per process from the bundled SQL schema
  * and upgraded by the app's DbUpdate logic. The upgraded file's path is cached in a static field,
  * and Setup changes the process current directory; the assembly-wide disabling of parallel tests
- * keeps these from racing.
+ * keeps these from racing. Each working folder is deleted by the next Setup, the base folder when
+ * the process ends, and folders left by earlier runs that died are swept by the first Setup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -29,18 +31,56 @@
         /// </summary>
         private static string _upgradedDb;
 
+        private const string DirPrefix = "melbenor-test-";
+
+        /// <summary>Leftover folders older than this are treated as abandoned by an earlier run.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Working folders of this process that are still on disk. The folder holding _upgradedDb
+        /// is kept apart in _baseDir and is only removed when the process ends.
+        /// </summary>
+        private static readonly List<string> _workDirs = new List<string>();
+
+        private static string _baseDir;
+
+        static TestEnv()
+        {
+            // The runner may host the tests in their own AppDomain, where DomainUnload comes
+            // instead of ProcessExit; running the cleanup twice does no harm.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Cleanup();
+        }
+
         public static string OutDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
-        /// <summary>新しいDBと作業フォルダを用意し、そのフォルダを返す</summary>
+        /// <summary>
+        /// 新しいDBと作業フォルダを用意し、そのフォルダを返す。
+        /// フォルダは次のSetupまたはプロセス終了まで残る
+        /// </summary>
         public static string Setup()
         {
             Directory.SetCurrentDirectory(OutDir);
+            // Pooled connections of the previous test would keep its DB file open.
+            SqliteConnection.ClearAllPools();
+            DeleteWorkDirs();
             if (_upgradedDb == null)
             {
+                if (_baseDir == null)
+                {
+                    // 以前の実行が残したフォルダを片付ける
+                    SweepStale();
+                }
+                else
+                {
+                    // An earlier attempt failed part-way; its base folder is of no further use.
+                    TryDelete(_baseDir);
+                }
                 string first = NewBase();
+                _baseDir = first;
                 using (var conn = new SqliteConnection("Data Source=" + Path.Combine(first, "DB", "MelbeNor.db")))
                 {
                     conn.Open();
@@ -60,6 +100,7 @@
                 _upgradedDb = Path.Combine(first, "DB", "MelbeNor.db");
             }
             string dir = NewBase();
+            _workDirs.Add(dir);
             // Every Setup call gets its own copy, so changes one test makes to its database don't
             // reach later Setup calls.
             File.Copy(_upgradedDb, Path.Combine(dir, "DB", "MelbeNor.db"));
@@ -90,10 +131,22 @@
             }
         }
 
+        private static void SweepStale()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string d in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(d) < limit)
+                {
+                    TryDelete(d);
+                }
+            }
+        }
+
         private static string NewBase()
         {
             // The N format gives 32 hex digits without hyphens, so each folder name is unique.
-            string dir = Path.Combine(Path.GetTempPath(), "melbenor-test-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "DB"));
             Directory.CreateDirectory(Path.Combine(dir, "Config"));
             // Only the top-level files of Config are copied; subfolders are not.
@@ -110,5 +163,42 @@
             // The config path is given relative to the new base folder.
             EnvInfoManager.SetAppBasePath(dir, @"Config\QUANOBEX.config");
         }
+
+        private static void Cleanup()
+        {
+            SqliteConnection.ClearAllPools();
+            DeleteWorkDirs();
+            if (_baseDir != null && TryDelete(_baseDir))
+            {
+                _baseDir = null;
+                _upgradedDb = null;
+            }
+        }
+
+        private static void DeleteWorkDirs()
+        {
+            // Folders that cannot be deleted yet stay in the list and are tried again later.
+            _workDirs.RemoveAll(TryDelete);
+        }
+
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
